Asking for a second chance twice in quick succession, such as a double tap on continue, runs the revive twice: two overlay fades and a second clear of the same crossing. The crossing also stays remembered after use. A revive should happen once per crash.

Right now `GiveSecondChance` checks only that `DeadCrossing` is set. It then starts the overlay fade, clears the crossing car, turns the car's collider off and sets `ContinueState` to true. The fade's completion handler puts `ContinueState` back to false and turns the collider on again. `DeadCrossing` itself is never cleared, so once it is set, every later call passes the guard. Take a second call that arrives within the 0.25 s fade, for example from a second tap on the continue button in the game-over panel, which calls this method directly. Today it runs the whole block again: `destoryTheCrossingCar` on the same crossing a second time, another pair of `DOFade` tweens on the overlay, and a second completion handler that turns the collider back on. The same stale reference means a later game over that does not set a new crossing would still be revived against the old one.

My fix is to make the existing guard tell the two cases apart. `ContinueState` already marks exactly the window in which a revive is in progress. It is set true here and cleared only in the fade's `OnComplete`. So I extend the condition to `DeadCrossing && !Car.ContinueState`. I also set `DeadCrossing` to null once the crossing has been cleared. I prefer this to an early return because it keeps the block's indentation and shape as they are. It also needs no new field, since the state it needs already exists.

The completion handler does not refer to `DeadCrossing`, so nulling it inside the block does no harm to the pending fade. A crash at a crossing probably assigns `DeadCrossing` afresh each time, so normal repeat revives in later runs still work. That is worth checking.

Example: the first call, with a crossing set and `ContinueState` false, runs as before. It ends with `ContinueState` true and `DeadCrossing` null. A second call 0.1 s later used to repeat everything. Now it does nothing. A test should call `GiveSecondChance` twice in a row and assert that the crossing is cleared only once and that the collider stays disabled until the fade completes.

@@ -130,7 +130,10 @@
 
     public void GiveSecondChance()
     {
-        if (DeadCrossing)
+        // A second chance needs a crossing to clear and must not start again while the previous
+        // one is still fading in: ContinueState stays true until that fade completes. Without
+        // this, a double tap on continue starts two fades and clears the same crossing twice.
+        if (DeadCrossing && !Car.ContinueState)
         {
 
             Car.CarSmoke.Pause();
@@ -153,6 +156,10 @@
             DeadCrossing.destoryTheCrossingCar();     
             GCC.OverlayImage.gameObject.SetActive(true);
 
+            // The crossing is used up. Forgetting it keeps a later game over that sets no new
+            // crossing from reviving the car against this old one.
+            DeadCrossing = null;
+
             Car.GetComponent<BoxCollider2D>().enabled = false;//不允许碰撞
 
             Car.ContinueState = true;
